Every AI runner behaves almost the same: the point where it stops pushing is re-rolled between 70% and 98% of its distance on every frame, so it keeps getting boosts until near 98%. Each AI runner should instead keep one randomly chosen cutoff for the whole race, so the field differs from race to race.

In the AI branch of Update, the cutoff is recomputed every frame as m_distance_to_run * (.7f + EvRandom.GetRandomFloat(.0f, .28f)). Because the random share is drawn anew each frame, no AI runner really has a cutoff of its own. On any frame where the new draw happens to land above the runner's current share, the runner may push again, and that then depends only on it still trailing BestRunnerEventDistanceRun and on the random byte coming up 0. Take an AI runner at 0.9 of its distance. Today it passes the cutoff test on every frame whose draw exceeds 0.2, which is probably about 29% of frames. It keeps gaining speed until it is close to 0.98. The class header talks about "a randomly chosen share of its distance", so the intent seems to be one choice per runner per race.

I will draw the share once and store it in a field of this class, then compare DistanceRun against m_distance_to_run times that stored share. I draw it in the constructor, so the runner is valid before any reset. I draw it again in ResetToStartPosition after the base call, so each race gets a fresh cutoff. I am not drawing it lazily on the first AI frame of Update, because that would need an extra "already drawn" state and would make the value depend on when updates start. ResetToStartPosition is probably the per-race entry point, but that is still to be confirmed. Hurdler derives from this class and only overrides Update and Draw, calling the base versions, so it inherits the fix without changes.

The range stays the same, .7f plus GetRandomFloat(.0f, .28f), and the check still requires the runner to trail BestRunnerEventDistanceRun. Human runners are unaffected. The comment above the condition currently says the share is random and gives the 0.1 example. I will reword it to say the share is drawn per race, keeping the same example: a draw of 0.1 gives 0.8 times m_distance_to_run, and now it holds for the whole race.

A test should seed or stub the random source so it returns 0.1. It should then check that an AI runner at 0.85 of its distance never gains speed from boosts for the rest of that race, and that a reset draws a new share.

@@ -31,14 +31,22 @@
             // Converts the event type to a zero-based index into the per-event speed tables, so an
             // event type whose value is 1 reads slot 0.
             m_event_index = (int)a_event_type - 1;
+            m_ai_push_share = .7f + EvRandom.GetRandomFloat(.0f, .28f);
         }
 
+        #endregion
+
+        #region Private fields
+        // Share of m_distance_to_run up to which an AI runner keeps pushing; drawn once per race.
+        private float m_ai_push_share;
         #endregion
 
         #region Public methods
         public override void ResetToStartPosition(byte a_current_player_index)
         {
             base.ResetToStartPosition(a_current_player_index);
+            // Draws a new cutoff for each race, so one run keeps the same cutoff throughout.
+            m_ai_push_share = .7f + EvRandom.GetRandomFloat(.0f, .28f);
         }
 
         public override void Update(GameTime gameTime)
@@ -89,9 +97,9 @@
                 else
                 {
                     // The AI pushes only while it trails the best distance run so far and is below
-                    // a random 70% to 98% of its run distance; with a random 0.1 the cutoff is 0.8
-                    // times m_distance_to_run.
-                    if ((DistanceRun < BestRunnerEventDistanceRun) && (DistanceRun < (m_distance_to_run * (.7f + EvRandom.GetRandomFloat(.0f, .28f)))))
+                    // the share of its run distance drawn for this race (70% to 98%); with a drawn
+                    // 0.1 the cutoff is 0.8 times m_distance_to_run for the whole race.
+                    if ((DistanceRun < BestRunnerEventDistanceRun) && (DistanceRun < (m_distance_to_run * m_ai_push_share)))
                     {
                         // A boost happens only when the random byte is 0, which thins AI boosts to
                         // some frames instead of every frame.
